The filtered read on UC_SB_NDGLYWWL008MX3 matches every text field as a substring. Filtering on CZWDBH "A1" therefore also returns rows stored under "A10" or "BA1", while the delete by CZWDBH removes only exact matches. A caller cannot use the filter to fetch just the rows that delete would remove, or to look up one precise code.

Let callers ask the filtered read to compare its text fields by whole value. Blank fields should still add no condition, CZWDXH should still be compared exactly, and results should still be ordered by CZWDXH. Existing calls must keep their substring matching unchanged.

The filtered read starts from a select with "where 1=1" and adds one condition for each field the entity carries. For every text field that condition is a like with a percent sign joined on both sides of the bound value. CZWDXH is the only field compared with an equals sign. So a caller who fills in a text field always gets a contains search, with no way to say that the value is complete.

That is reasonable for a search box where someone types part of a name. It is wrong for codes and keys. CZWDBH is the clearest case, because the delete by CZWDBH uses plain equality: the same string handed to the filter and to that delete can select different sets of rows. The comment beside the delete already points out the mismatch, but nothing in the filter lets a caller avoid it.

Take an entity whose only non-blank field is CZWDBH with the value "A1", and a table holding rows under "A1", "A10" and "BA1". Today the condition is " and [CZWDBH] like '%'+@CZWDBH+'%'", and all three rows match. With whole-value matching requested, the condition becomes " and [CZWDBH] = @CZWDBH" and only the "A1" row remains. The bound parameter is the same in both cases, and so is the ordering by CZWDXH.

A second case concerns characters that like treats specially. With XM_1 set to "a_b", the present condition also accepts "axb", because the underscore stands for any single character. Under equality the underscore is just an underscore, so "axb" no longer matches. Callers who hold a complete value get a literal comparison without having to think about wildcards.

I want the choice to belong to the call, not to the DAL instance. The class comment says an instance keeps no state between calls apart from entityMap, and a settable property would break that: one call could change how the next one behaves. A boolean argument named exactMatch keeps the decision next to the entity it applies to.

I add it as a second overload and not as an optional parameter on the existing method. The business layer calls ScreenUC_SB_NDGLYWWL008MX3 with just the entity, and it probably lives in its own assembly. An optional parameter would compile there, but it would replace the one-argument signature that an already built assembly binds to. Keeping the one-argument method and letting it forward with false is compatible in both source and binary terms.

A dedicated read for CZWDBH would be smaller, but it would solve only one column and could not be combined with the other conditions. Filtering on CZWDBH together with BBXMBM is just as natural, and the filter already knows how to combine fields. The opposite extreme, letting the caller name the columns to compare exactly, is more flexible but brings string column names into the public interface, where a misspelt one would quietly fall back to a substring search. One switch for all text fields is the middle course. Its cost is that a single call cannot mix an exact CZWDBH with a partial BBXMMC, and I accept that for now.

The eleven text conditions have the same shape and differ only in the column name. Testing exactMatch inside each of them would repeat the same decision eleven times, and one forgotten branch would be a silent wrong result. I would rather put the decision in one private method, AppendTextFilter, which takes the SQL so far, the parameter list, the column name, the value and the switch, and returns the extended SQL. Each text field then becomes a single call, and the fields keep their present order.

That order matters because OLE DB binds parameters by position. The helper appends the placeholder and adds its parameter in the same call, so the two sequences cannot drift apart. CZWDXH stays between CZWDBH and GXR, where it is now, with its own null test and its own equality. It does not go through the helper, because it is tested for null and not for an empty string.

For existing callers the text of the statement should come out identical, character for character. With BBXMBM, exactMatch false and the value "12", the helper joins its pieces into " and [BBXMBM] like '%'+@BBXMBM+'%'", which is what the branch writes today, and the parameter is again named @BBXMBM. A blank value returns the SQL untouched and adds no parameter, which matches skipping the branch. The column names passed in are constants in this class, so building the condition from them introduces nothing that depends on caller input.

Blank fields keep their meaning under both settings. An entity with nothing filled in still yields the bare select plus the ordering, so asking for exact matching with an empty entity returns every row and not an empty result. I considered treating blank as "must be blank" in exact mode, but then a caller filtering on one code would have to fill in every other column as well. Blank continues to mean that the field is not part of the filter.

Equality leaves some questions to the database. Whether "a1" equals "A1", and how trailing spaces count, depends on the collation, just as it does for the delete by CZWDBH. JE_1 and JE_2 are handled as text, so "100" will not equal a stored "100.00". The column types also still need a check: if any of these columns were a large-object text type, some databases would accept like on it but refuse an equals comparison. That would affect only callers who opt in.

Several comments would become untrue and have to move with the code. The note on CZWDXH contrasts it with substring matching on the string fields, the note on ZJ says a partial key can return several rows, and the delete by CZWDBH describes the filter as a substring one. The entityMap comment speaks of column branches in the filter builder, and the class comment says every public method builds its own statement, which a forwarding overload does not do directly. Each needs wording that holds for both settings.

A test should pin down both directions. With rows under "A1", "A10" and "BA1", the one-argument call for "A1" must return three rows and the exact call one. Combining CZWDBH, CZWDXH and GXR in a single exact call checks that parameters still line up on either side of CZWDXH. An exact call with an all-blank entity should return everything in CZWDXH order, and one for an absent value should give null, as the documentation of the new overload promises. The business layer will probably want a matching overload later, but its present call works without one.

@@ -7,6 +7,9 @@
  * visit the columns in one fixed order and append each placeholder and its parameter together,
  * because OLE DB binds parameters by position rather than by name. ZJ is the key for the
  * single-row read, the update and one delete, and CZWDBH is the key for the other delete.
+ * The filtered read matches text columns by substring, or by whole value when the caller asks for
+ * it. Its one-argument form only forwards to the two-argument one, and AppendTextFilter adds each
+ * text condition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +22,15 @@
 {
 	/// <summary>
 	/// Inherits the SQL execution helpers from SDSNBBaseDAL. Apart from entityMap, each instance
-	/// keeps no state between calls, and every public method builds a new statement and parameter
-	/// list.
+	/// keeps no state between calls, and every call to a public method leads to a new statement
+	/// and parameter list.
 	/// </summary>
 	public class UC_SB_NDGLYWWL008MX3DAL : SDSNBBaseDAL
     {
 		/// <summary>
 		/// Column-to-property map passed to ExecuteQuery on every read. Each of its twelve entries
 		/// maps a name to itself, so column and property names here are identical. Keep it in step
-		/// with the column branches in the insert, filter and update builders, which use the same
+		/// with the columns named in the insert, filter and update builders, which use the same
 		/// names.
 		/// </summary>
 		private Dictionary<string,string> entityMap=new Dictionary<string,string>();
@@ -123,6 +126,21 @@
         /// <returns></returns>
         public List<UC_SB_NDGLYWWL008MX3Entity> ScreenUC_SB_NDGLYWWL008MX3(UC_SB_NDGLYWWL008MX3Entity entity)
         {
+            // Text fields are matched as substrings unless the caller asks for whole values.
+            return this.ScreenUC_SB_NDGLYWWL008MX3(entity, false);
+        }
+
+        /// <summary>
+        /// Filters on the fields of entity that are filled in, matching the text fields either as
+        /// substrings or by whole value. CZWDXH is always matched exactly.
+        /// </summary>
+        /// <param name="entity">Filter values; a blank field adds no condition</param>
+        /// <param name="exactMatch">
+        /// true to compare every text field with =, false to match it as a substring
+        /// </param>
+        /// <returns>The matching rows ordered by CZWDXH, or null when nothing matches</returns>
+        public List<UC_SB_NDGLYWWL008MX3Entity> ScreenUC_SB_NDGLYWWL008MX3(UC_SB_NDGLYWWL008MX3Entity entity, bool exactMatch)
+        {
             try
             {
                 List<OleDbParameter> parameters = new List<OleDbParameter>();
@@ -131,75 +149,26 @@
                 string sqlString = "select * from [UC_SB_NDGLYWWL008MX3] where 1=1";
                 // A string field that is null or empty adds no condition at all. An entity with
                 // every field blank therefore returns all rows, sorted by CZWDXH.
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    // The wildcards are joined to the bound value inside the SQL, which gives a
-                    // substring match: for example, BBXMBM "12" matches stored values "012" and
-                    // "123". A % or _ inside the value also acts as a LIKE wildcard.
-                    sqlString = sqlString + " and [BBXMBM] like '%'+@BBXMBM+'%'";
-                    // The parameter is added straight after its placeholder is appended, so
-                    // parameter order follows placeholder order in the text.
-                    parameters.Add(new OleDbParameter("@BBXMBM",entity.BBXMBM));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    sqlString = sqlString + " and [BBXMMC] like '%'+@BBXMMC+'%'";
-                    parameters.Add(new OleDbParameter("@BBXMMC",entity.BBXMMC));
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    sqlString = sqlString + " and [CZWDBH] like '%'+@CZWDBH+'%'";
-                    parameters.Add(new OleDbParameter("@CZWDBH",entity.CZWDBH));
-                }
-                // CZWDXH is tested only for null and compared with =, so it is an exact match,
-                // unlike the substring matches on the string fields.
+                sqlString = AppendTextFilter(sqlString, parameters, "BBXMBM", entity.BBXMBM, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "BBXMMC", entity.BBXMMC, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "CZWDBH", entity.CZWDBH, exactMatch);
+                // CZWDXH is tested only for null and always compared with =, so it is an exact
+                // match whatever exactMatch says about the string fields.
                 if (entity.CZWDXH != null)
                 {
                     sqlString = sqlString + " and [CZWDXH] = @CZWDXH";
                     parameters.Add(new OleDbParameter("@CZWDXH",entity.CZWDXH));
                 }
-                if (!string.IsNullOrEmpty(entity.GXR))
-                {
-                    sqlString = sqlString + " and [GXR] like '%'+@GXR+'%'";
-                    parameters.Add(new OleDbParameter("@GXR",entity.GXR));
-                }
-                if (!string.IsNullOrEmpty(entity.GXSJ))
-                {
-                    sqlString = sqlString + " and [GXSJ] like '%'+@GXSJ+'%'";
-                    parameters.Add(new OleDbParameter("@GXSJ",entity.GXSJ));
-                }
-                if (!string.IsNullOrEmpty(entity.HC))
-                {
-                    sqlString = sqlString + " and [HC] like '%'+@HC+'%'";
-                    parameters.Add(new OleDbParameter("@HC",entity.HC));
-                }
-                if (!string.IsNullOrEmpty(entity.JE_1))
-                {
-                    sqlString = sqlString + " and [JE_1] like '%'+@JE_1+'%'";
-                    parameters.Add(new OleDbParameter("@JE_1",entity.JE_1));
-                }
-                if (!string.IsNullOrEmpty(entity.JE_2))
-                {
-                    sqlString = sqlString + " and [JE_2] like '%'+@JE_2+'%'";
-                    parameters.Add(new OleDbParameter("@JE_2",entity.JE_2));
-                }
-                if (!string.IsNullOrEmpty(entity.XM_1))
-                {
-                    sqlString = sqlString + " and [XM_1] like '%'+@XM_1+'%'";
-                    parameters.Add(new OleDbParameter("@XM_1",entity.XM_1));
-                }
-                if (!string.IsNullOrEmpty(entity.XM_2))
-                {
-                    sqlString = sqlString + " and [XM_2] like '%'+@XM_2+'%'";
-                    parameters.Add(new OleDbParameter("@XM_2",entity.XM_2));
-                }
-                // ZJ is also matched as a substring here, so a partial key can return several
-                // rows.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    sqlString = sqlString + " and [ZJ] like '%'+@ZJ+'%'";
-                    parameters.Add(new OleDbParameter("@ZJ",entity.ZJ));
-                }
+                sqlString = AppendTextFilter(sqlString, parameters, "GXR", entity.GXR, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "GXSJ", entity.GXSJ, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "HC", entity.HC, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "JE_1", entity.JE_1, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "JE_2", entity.JE_2, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "XM_1", entity.XM_1, exactMatch);
+                sqlString = AppendTextFilter(sqlString, parameters, "XM_2", entity.XM_2, exactMatch);
+                // Unless exactMatch is set, ZJ is also matched as a substring here, so a partial
+                // key can return several rows.
+                sqlString = AppendTextFilter(sqlString, parameters, "ZJ", entity.ZJ, exactMatch);
 				// Results are ordered by CZWDXH whichever filters were applied.
 				sqlString = sqlString + " order by [CZWDXH]";
                 List<UC_SB_NDGLYWWL008MX3Entity> queryList = this.ExecuteQuery<UC_SB_NDGLYWWL008MX3Entity>(sqlString,parameters,CommandType.Text, this.entityMap);
@@ -219,6 +188,41 @@
 
         #endregion
 		
+        #region AppendTextFilter
+        /// <summary>
+        /// Appends the condition for one text column and adds its parameter. A null or empty value
+        /// adds neither.
+        /// </summary>
+        /// <param name="sqlString">Statement built so far, already holding a where clause</param>
+        /// <param name="parameters">Parameter list that belongs to the statement</param>
+        /// <param name="column">Column name, also used as the parameter name</param>
+        /// <param name="value">Value to look for</param>
+        /// <param name="exactMatch">true for =, false for a substring match</param>
+        /// <returns>The statement with the condition appended</returns>
+        private static string AppendTextFilter(string sqlString, List<OleDbParameter> parameters, string column, string value, bool exactMatch)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return sqlString;
+            }
+            if (exactMatch)
+            {
+                sqlString = sqlString + " and [" + column + "] = @" + column;
+            }
+            else
+            {
+                // The wildcards are joined to the bound value inside the SQL, which gives a
+                // substring match: for example, BBXMBM "12" matches stored values "012" and
+                // "123". A % or _ inside the value also acts as a LIKE wildcard.
+                sqlString = sqlString + " and [" + column + "] like '%'+@" + column + "+'%'";
+            }
+            // The parameter is added straight after its placeholder is appended, so parameter
+            // order follows placeholder order in the text.
+            parameters.Add(new OleDbParameter("@" + column, value));
+            return sqlString;
+        }
+        #endregion
+
         #region InsertUC_SB_NDGLYWWL008MX3
         /// <summary>
         /// 插入数据
@@ -552,8 +556,8 @@
             try
             {
                 // Removes every row whose CZWDBH equals the given value, so one call can delete
-                // many rows. This is an exact match, unlike the substring filter on CZWDBH in the
-                // screen method.
+                // many rows. This is an exact match, which the screen method applies to CZWDBH
+                // only when exactMatch is true; by default it filters by substring.
                 string sqlString = @"delete from [UC_SB_NDGLYWWL008MX3] where [CZWDBH] = @CZWDBH";
                 List<OleDbParameter> parameters =new List<OleDbParameter>();
                 parameters.Add(new OleDbParameter("@CZWDBH",CZWDBH));
